The distortion effect hits every building at exactly the same moment, so it reads as one flat flash across the whole scene. We would like the option of having it sweep through the buildings, each one starting a short, adjustable time after the one before it, with its own full fade in, hold and fade out. The delay should be settable in the inspector. It must be off by default, so that scenes which leave it alone look and time exactly as they do now. The effect should count as finished only once the last building is back to normal.

The effect today is driven by one clock and one phase for the whole component. `m_state` and `m_time` are single fields, `StartSizzle` sets them to `FADE_IN` and `fade_time`, and `UpdateSizzle` counts the time down and switches on the state. Inside each fade there is a loop over `m_materials`, but every pass through that loop uses the same `p`. The materials differ only in their defaults, never in how far along they are.

That is why a sweep cannot come from tuning the existing numbers. Changing the fade length or the hold only stretches the same simultaneous flash. For one building to be fading in while the next still sits at its defaults, each entry needs its own position in the sequence.

The data layout already points to the answer. `m_default` and `m_current` are lists that run parallel to `m_materials`, so the state and the remaining time can become two more lists of the same kind. `Add` fills them beside the existing ones, which keeps the indices aligned. The summary above those lists has to name them too, and it should say that only the first two are packed as thickness, noise and pixelize.

I consider keeping the single clock and computing each material's level from elapsed time minus its offset. That would be compact, but it throws away the phase logic and changes the timing in a subtle way. The present code drops whatever is left of a frame when a phase ends, because it clamps the time to zero and then loads the next duration. A pure timeline would carry that remainder over, so even with no delay the hold and the fade out could begin on a different frame. Keeping the state machine and giving each material a copy of it avoids that.

The phases need two additions. A material that has not started yet needs somewhere to count down its delay, and one that has finished needs to rest while others carry on. So the enum gains `WAIT` in front and `DONE` at the end. Waiting leaves the current values alone, and they are the defaults at that point, either from `Add` or from a completed fade out. `DONE` needs no case in the switch, since there is nothing left to compute.

The delay itself is a serialized private float, `m_stagger`, in seconds, starting at zero. It sits with the target values because it is a tuning value like them, and serializing it makes it editable in the inspector without opening it to other classes. A scene saved before the field exists has no value for it, so the initializer of zero applies.

Zero has to mean exactly what happens today, so I do not want it to pass through `WAIT`. That would cost one update before the fade begins. In `StartSizzle` the delay is the index times `m_stagger`, and only a delay above zero selects `WAIT`; otherwise the entry goes straight to `FADE_IN` with `fade_time`. The first material always takes that path, whatever the setting. A negative value typed by mistake also gives no positive delay, so it behaves like zero.

The comment beside `p` offers a concrete case. With a default thickness of 2, a target of 6 and one update of 0.1 s, the time goes from 0.25 to 0.15, `p` is 0.6 and the thickness is 3.6. Under the present lines every material with that default shows 3.6 at that moment. With `m_stagger` at zero the new lines give the same, because each entry makes the same subtraction and the same `Lerp`.

With `m_stagger` at 0.1 and three such materials, the first again shows 3.6 after that update. The second has just used up its 0.1 s wait and moves to `FADE_IN`, still at 2, and the third has 0.1 s of its 0.2 s wait left, also at 2. After another update of 0.1 s the first is at 5.2, the second at 3.6 and the third is still at 2, ready to fade. That is the sweep being asked for.

The end of the effect needs care. At present the fade out clears `m_sizzle` as soon as the shared time reaches zero. If each material did that, the first one to finish would stop the updates and leave the later ones stuck somewhere between target and default. So a material only marks itself `DONE`, and `UpdateSizzle` keeps `m_sizzle` true while any entry is in another state. `PokeSizzle` still runs after that on the last update, so the final defaults do get written. When all entries finish together, the flag clears on the same update as it does now.

Splitting the work into `UpdateSizzle` for the loop and a method for one material keeps the switch readable. The fade cases lose their inner loops and work on one pair of vectors, read before the switch and stored after it. The `Lerp` calls keep their argument order, so I am not trading one rounding for another at the ends of the fades. The comments on clamping, on `p` and on the one second hold stay true for a single material.

There are limits worth accepting. A material can still move through at most one phase per update, as today, so very long frames stretch the sequence. Leftover time at the end of a wait is dropped too, so a later building may start up to a frame late, and delays shorter than a frame let several buildings start together. For a visual effect I find that fine, and handling the remainder would alter the default timing. The effect also lasts longer overall: the last entry's wait is added to the nominal 1.5 s of fade, hold and fade.

The delay counts positions in the list, which holds one entry per found object. A building that is missing from a scene therefore leaves no gap in the sweep; the next one simply moves up. The sweep follows the order in which the materials are added, not their place in the world. Sorting by position would be a different request, and I leave it out.

A test should pin down two things above all. With zero stagger, all entries should hold the same progress on every update and the effect should end when the shared fade out ends. With a positive stagger, the second entry should stay at its defaults until its delay has run out, the effect should remain active after the first entry is done, and every material should finish at precisely the values captured for it. A second start after a staggered run should then behave like the first. The header comment also has to change, since it speaks of one state machine for all materials.

@@ -1,30 +1,40 @@
 /*
  * Briefly distorts a fixed set of building materials when a third finger touches the screen, or
  * the middle mouse button is held where touch is unsupported. Start captures each found material
- * with its default _Thickness, _Noise and _Pixelize values. Update then runs a state machine that
- * fades those values to fixed targets, holds them, fades them back, and writes the current values
- * to every material each frame.
+ * with its default _Thickness, _Noise and _Pixelize values. Update then runs a state machine per
+ * material that fades those values to fixed targets, holds them and fades them back, and writes
+ * the current values to every material each frame. By default all materials move together;
+ * m_stagger makes each one start a little after the one before it, so that the distortion sweeps
+ * through the buildings.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShaderSizzle : MonoBehaviour
 {
-	private enum STATE { FADE_IN, HOLD, FADE_OUT };
-	private STATE m_state = STATE.FADE_IN;
+	private enum STATE { WAIT, FADE_IN, HOLD, FADE_OUT, DONE };
 	private bool m_sizzle = false;
-	private float m_time = 0.0f;
 
 	/// <summary>
-	/// m_default and m_current run parallel to m_materials, one entry per found object, packed as
-	/// (thickness, noise, pixelize).
+	/// m_default, m_current, m_states and m_times run parallel to m_materials, one entry per found
+	/// object. The first two are packed as (thickness, noise, pixelize); m_times holds the seconds
+	/// left in the state of the same entry.
 	/// </summary>
 	private List<Vector3> m_default = new List<Vector3>();
 	private List<Vector3> m_current = new List<Vector3>();
+	private List<STATE> m_states = new List<STATE>();
+	private List<float> m_times = new List<float>();
 
 	private float m_targetEdgeThickness = 6.0f;
 	private float m_targetNoiseStrength = 200.0f;
 	private float m_targetPixelize = 512.0f;
+
+	/// <summary>
+	/// Seconds between the start of one material and the start of the next, in the order they were
+	/// added. Zero starts them all together.
+	/// </summary>
+	[SerializeField]
+	private float m_stagger = 0.0f;
 
 	private List<Material> m_materials = new List<Material>();
 
@@ -56,6 +66,8 @@
 
 			m_default.Add(def);
 			m_current.Add(def);
+			m_states.Add(STATE.DONE);
+			m_times.Add(0.0f);
 		}
 	}
 
@@ -92,8 +104,13 @@
 	{
 		if (m_materials.Count > 0)
 		{
-			m_state = STATE.FADE_IN;
-			m_time = fade_time;
+			for (int i = 0; i < m_materials.Count; i++)
+			{
+				// Without a delay WAIT is skipped, so with no stagger every fade starts at once.
+				float delay = i * m_stagger;
+				m_states[i] = (delay > 0.0f) ? STATE.WAIT : STATE.FADE_IN;
+				m_times[i] = (delay > 0.0f) ? delay : fade_time;
+			}
 			m_sizzle = true;
 		}
 	}
@@ -117,66 +134,77 @@
 	private void UpdateSizzle()
 	{
 		float dt = Time.deltaTime;
-		m_time -= dt;
+		bool running = false;
+
+		for (int i = 0; i < m_materials.Count; i++)
+		{
+			UpdateMaterial(i, dt);
+			if (m_states[i] != STATE.DONE) { running = true; }
+		}
+
+		// The effect is over only when the last material is back at its defaults.
+		m_sizzle = running;
+
+		PokeSizzle();
+	}
+
+	private void UpdateMaterial(int i, float dt)
+	{
+		float time = m_times[i] - dt;
 		// Clamping to zero lets the exact equality checks below detect the end of each phase.
-		if (m_time < 0.0f) { m_time = 0.0f; }
+		if (time < 0.0f) { time = 0.0f; }
 
 		// p falls from 1 to 0 during a fade, so in FADE_IN Lerp(target, default, p) moves from
 		// default toward target: with default thickness 2, after 0.1 s p is 0.6 and thickness is
 		// 3.6.
-		float p = m_time / fade_time;
-
-		switch (m_state)
-		{
+		float p = time / fade_time;
+
+		Vector3 cur = m_current[i];
+		Vector3 def = m_default[i];
+
+		switch (m_states[i])
+		{
+		case STATE.WAIT:
+			if (time == 0.0f)
+			{
+				m_states[i] = STATE.FADE_IN;
+				time = fade_time;
+			}
+			break;
 		case STATE.FADE_IN:
-			for (int i = 0; i < m_materials.Count; i++)
-			{
-				Vector3 cur = m_current[i];
-
-				Vector3 def = m_default[i];
-
-				cur.x = Mathf.Lerp(m_targetEdgeThickness, def.x, p);
-				cur.y = Mathf.Lerp(m_targetNoiseStrength, def.y, p);
-				cur.z = Mathf.Lerp(m_targetPixelize, def.z, p);
-				m_current[i] = cur;
-			}
-
-			if (m_time == 0.0f)
-			{
-				m_state = STATE.HOLD;
+			cur.x = Mathf.Lerp(m_targetEdgeThickness, def.x, p);
+			cur.y = Mathf.Lerp(m_targetNoiseStrength, def.y, p);
+			cur.z = Mathf.Lerp(m_targetPixelize, def.z, p);
+
+			if (time == 0.0f)
+			{
+				m_states[i] = STATE.HOLD;
 				// The target values stay applied for one second before fading back.
-				m_time = 1.0f;
+				time = 1.0f;
 			}
 			break;
 		case STATE.HOLD:
-			if (m_time == 0.0f)
-			{
-				m_state = STATE.FADE_OUT;
-				m_time = fade_time;
+			if (time == 0.0f)
+			{
+				m_states[i] = STATE.FADE_OUT;
+				time = fade_time;
 			}
 			break;
 		case STATE.FADE_OUT:
-			for (int i = 0; i < m_materials.Count; i++)
-			{
-				Vector3 cur = m_current[i];
-
-				Vector3 def = m_default[i];
-
-				// With the Lerp arguments reversed, values return from the targets to their
-				// defaults as p falls to 0.
-				cur.x = Mathf.Lerp(def.x, m_targetEdgeThickness, p);
-				cur.y = Mathf.Lerp(def.y, m_targetNoiseStrength, p);
-				cur.z = Mathf.Lerp(def.z, m_targetPixelize, p);
-				m_current[i] = cur;
-			}
-
-			if (m_time == 0.0f)
-			{
-				m_sizzle = false;
-			}
-			break;
-		}
-
-		PokeSizzle();
+			// With the Lerp arguments reversed, values return from the targets to their
+			// defaults as p falls to 0.
+			cur.x = Mathf.Lerp(def.x, m_targetEdgeThickness, p);
+			cur.y = Mathf.Lerp(def.y, m_targetNoiseStrength, p);
+			cur.z = Mathf.Lerp(def.z, m_targetPixelize, p);
+
+			if (time == 0.0f)
+			{
+				m_states[i] = STATE.DONE;
+			}
+			break;
+		}
+
+		m_current[i] = cur;
+		m_times[i] = time;
 	}
 }
